The countdown label for new levels shows the same day or hour word whatever the number is. English players read "1 Days" and "1 Hours", and French, Spanish, Portuguese, Italian and German have the same problem wherever the singular differs. Russian always says "дней" and "часа", so "2 дней" and "5 часа" are wrong, and Arabic always uses its 3-to-10 plural. The word should agree with the number in every language the label supports. Wording that is already right, the position of the number, and languages whose word never changes should stay as they are.

The label is built by joining a number to a fixed piece of text. For each stored language there is one string for days and one for hours, and the count goes in front of it, or behind it in Arabic. Nothing looks at the count when the word is chosen, so the grammar is right only for the counts the author had in mind. That is the whole cause: the number varies while the word cannot.

The simplest failure is the count of one. With days equal to 1, the English line gives "1 Days", the French one "1 Jours", the Spanish one "1 días" and the German one "1 Tage". With hours equal to 1, English gives "1 Hours" and Italian "1 ore". A countdown passes through one on its way down, so any player who watches near the end of the wait sees it, and "1 Days" may stay on screen for a whole day.

Russian is worse, because its noun has three forms and the present text carries only one of them per unit. For days it is the form that suits 5 or 11, so 2 gives "2 дней" and 21 gives "21 дней", both wrong. For hours it is the form that suits 2 to 4, so 5 gives "5 часа" and 1 gives "1 часа". The two units are thus wrong for different counts, and no single replacement string could mend either.

Arabic has the same kind of gap. The words in place are the plurals used with 3 to 10. A count of 1 wants the singular, 2 has a dual form of its own, and from 11 to 99 the noun goes back to the singular. The present line puts the plural in front of all of them.

I want to keep each language's wording where it is now, beside its case in the two switches, and let a small rule choose between the forms. Three rules cover everything. PickWord takes a singular and a plural and serves English, French, Spanish, Portuguese, Italian and the German day word. PickRussianWord takes three forms and PickArabicWord takes three. A translator can then still read one case and see every word that language may show for that unit.

The other shape the code suggests is one table of words for both units, with the switches gone. It would cut some repetition, but every language would have to move, including those whose text is already right, and Arabic, which puts the number last, would need either whole format strings or a special path. Most of that movement would do nothing for the grammar. An inline test for 1 in each case would be shorter still, but it cannot express Russian or Arabic, and the Russian rule is too long to write out twice.

The order of the tests matters for Russian. The last digit normally decides: 1 takes the first form, 2 to 4 the second, the rest the third. The counts ending in 11 to 14 break that pattern and always take the third, so I test the last two digits first. With that order 11 gives "11 дней" while 21 gives "21 день", and 12 gives "12 дней" while 22 gives "22 дня". If the last digit were tested first, 11 and 12 would come out wrong.

For Arabic I treat exactly 2 as the dual and look at the last two digits for the 3-to-10 range, so 103 behaves like 3. Everything left, meaning 1, 11 to 99 and round hundreds, takes the singular. Strict grammar adds a case ending to the day word after 11, but the bare singular is common in interface text and I prefer it here. I also keep the digit beside the dual, although prose would drop it, because the label is a countdown and the number should not vanish for one value.

Spacing needs care, since the present strings carry their own spaces. The space before each word stays inside the word that is passed in, and the Arabic words keep a space on both sides. The text for any count whose form was already right is therefore the same character for character: 3 days in English is still "3 Days", 8 days in Russian is still "8 дней", and 3 hours in Russian is still "3 часа".

Some wording needs no rule at all. Turkish keeps the noun unchanged after a number, so "Gün" is right for every count. Japanese, Chinese and Korean do not inflect the unit either. The German hour text is the abbreviation "Std.", which reads correctly after 1 as well as after 5, so it stays. Those cases keep their plain concatenation, and giving them two identical forms would only suggest a distinction that does not exist.

Zero deserves a word, because French uses the singular there while English uses the plural. A unit is named only when its count is above zero, and anything shorter goes to the clock string, so the two-form rule never has to settle that difference. I state this beside PickWord, so that anyone who later shows "0 hours" knows the rule would need another look for French. Negative counts are excluded for the same reason.

Nothing changes for the rest of the program. The timer is attached to a scene object whose Text component is handed to the manager as newLevels, and that still holds: the class name, its base class and the label it writes to are the same. The three rules are private and static, since they depend only on their arguments. The selection adds a few integer comparisons per frame and no further string building, because the words are literals and the concatenation is the one already done.

One thing outside the logic still has to be checked on a device. The new forms bring in letters the label may not have drawn before, such as the ending of the Arabic singular for hour or the "ь" in "день". If the label's font is a dynamic one this is probably no concern, but a font asset limited to a fixed set of characters would need them included.

Tests should pin the boundaries and not only the count of one. For Russian I would check 1, 2, 4, 5, 11, 12, 14, 21, 22 and 25 for days, and 1, 3, 5, 11, 21 and 23 for hours. For Arabic 1, 2, 3, 10 and 11 cover every branch, with 103 to prove the last two digits are used. For the two-form languages 1 and 2 are enough, and one check each on Turkish and on German hours would show that wording which was right is untouched.

@@ -5,6 +5,10 @@
  * clock string in the stored game language, and reduced by the frame time. When the count reaches
  * zero and the manager says the date is reached, the popup is shown and this object deactivates
  * itself.
+ *
+ * The day and hour words agree with the number beside them: a singular for 1, and the further
+ * forms that Russian and Arabic need. The forms are listed with each language in Update, and the
+ * Pick...Word methods below it choose between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,16 +85,16 @@
                     LevelUnlockManager.instance.newLevels.text = days + " Gün";
                     break;
                 case "French":
-                    LevelUnlockManager.instance.newLevels.text = days + " Jours";
+                    LevelUnlockManager.instance.newLevels.text = days + PickWord(days, " Jour", " Jours");
                         break;
                 case "Spanish":
-                    LevelUnlockManager.instance.newLevels.text = days + " días";
+                    LevelUnlockManager.instance.newLevels.text = days + PickWord(days, " día", " días");
                         break;
                 case "Japanese":
                     LevelUnlockManager.instance.newLevels.text = days + " 日";
                         break;
                 case "Portuguese":
-                    LevelUnlockManager.instance.newLevels.text = days + " dias";
+                    LevelUnlockManager.instance.newLevels.text = days + PickWord(days, " dia", " dias");
                         break;
                 case "Chinese":
                     LevelUnlockManager.instance.newLevels.text = days + " 天";
@@ -99,19 +103,19 @@
                     LevelUnlockManager.instance.newLevels.text = days + " 일";
                         break;
                 case "English":
-                    LevelUnlockManager.instance.newLevels.text = days + " Days";
+                    LevelUnlockManager.instance.newLevels.text = days + PickWord(days, " Day", " Days");
                         break;
                 case "German":
-                    LevelUnlockManager.instance.newLevels.text = days + " Tage";
+                    LevelUnlockManager.instance.newLevels.text = days + PickWord(days, " Tag", " Tage");
                         break;
                 case "Arabic":
-                    LevelUnlockManager.instance.newLevels.text = " أيام " + days;
+                    LevelUnlockManager.instance.newLevels.text = PickArabicWord(days, " يوم ", " يومان ", " أيام ") + days;
                         break;
                 case "Russian":
-                    LevelUnlockManager.instance.newLevels.text = days + " дней";
+                    LevelUnlockManager.instance.newLevels.text = days + PickRussianWord(days, " день", " дня", " дней");
                         break;
                 case "Italian":
-                    LevelUnlockManager.instance.newLevels.text = days + " giorni";
+                    LevelUnlockManager.instance.newLevels.text = days + PickWord(days, " giorno", " giorni");
                     break;
             }
 
@@ -125,16 +129,16 @@
                     LevelUnlockManager.instance.newLevels.text = hours + " Saat";
                     break;
                 case "French":
-                    LevelUnlockManager.instance.newLevels.text = hours + " heures";
+                    LevelUnlockManager.instance.newLevels.text = hours + PickWord(hours, " heure", " heures");
                     break;
                 case "Spanish":
-                    LevelUnlockManager.instance.newLevels.text = hours + " horas";
+                    LevelUnlockManager.instance.newLevels.text = hours + PickWord(hours, " hora", " horas");
                     break;
                 case "Japanese":
                     LevelUnlockManager.instance.newLevels.text = hours + " 時間";
                     break;
                 case "Portuguese":
-                    LevelUnlockManager.instance.newLevels.text = hours + " horas";
+                    LevelUnlockManager.instance.newLevels.text = hours + PickWord(hours, " hora", " horas");
                     break;
                 case "Chinese":
                     LevelUnlockManager.instance.newLevels.text = hours + " 个小时";
@@ -143,19 +147,19 @@
                     LevelUnlockManager.instance.newLevels.text = hours + " 시간";
                     break;
                 case "English":
-                    LevelUnlockManager.instance.newLevels.text = hours + " Hours";
+                    LevelUnlockManager.instance.newLevels.text = hours + PickWord(hours, " Hour", " Hours");
                     break;
                 case "German":
                     LevelUnlockManager.instance.newLevels.text = hours + " Std.";
                     break;
                 case "Arabic":
-                    LevelUnlockManager.instance.newLevels.text = " ساعات " + hours;
+                    LevelUnlockManager.instance.newLevels.text = PickArabicWord(hours, " ساعة ", " ساعتان ", " ساعات ") + hours;
                     break;
                 case "Italian":
-                    LevelUnlockManager.instance.newLevels.text = hours + " ore";
+                    LevelUnlockManager.instance.newLevels.text = hours + PickWord(hours, " ora", " ore");
                     break;
                 case "Russian":
-                    LevelUnlockManager.instance.newLevels.text = hours + " часа";
+                    LevelUnlockManager.instance.newLevels.text = hours + PickRussianWord(hours, " час", " часа", " часов");
                     break;
             }
         }
@@ -166,6 +170,70 @@
         // Counting down after the display means the label shows the value from before this frame's
         // decrement.
         TimeCount(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Picks the word for languages with one singular and one plural form. A count of 1 takes the
+    /// singular and any other count takes the plural. French would also want the singular for 0,
+    /// but Update names a unit only when its count is above 0.
+    /// </summary>
+    private static string PickWord(int count, string one, string many)
+    {
+        if (count == 1)
+        {
+            return one;
+        }
+
+        return many;
+    }
+
+    /// <summary>
+    /// Picks the Russian word, which follows the last digits of the count:
+    /// one for 1, 21, 31; few for 2 to 4, 22 to 24; many for 5 to 20, 25 to 30.
+    /// </summary>
+    private static string PickRussianWord(int count, string one, string few, string many)
+    {
+        int lastDigit = count % 10;
+        int lastTwoDigits = count % 100;
+
+        // 11 to 14 do not follow their last digit, so they are tested first.
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+        {
+            return many;
+        }
+
+        if (lastDigit == 1)
+        {
+            return one;
+        }
+
+        if (lastDigit >= 2 && lastDigit <= 4)
+        {
+            return few;
+        }
+
+        return many;
+    }
+
+    /// <summary>
+    /// Picks the Arabic word: a dual form for 2, the plural for 3 to 10, and the singular for 1
+    /// and again from 11 up. Above 100 the last two digits decide, so 103 takes the plural.
+    /// </summary>
+    private static string PickArabicWord(int count, string one, string two, string few)
+    {
+        if (count == 2)
+        {
+            return two;
+        }
+
+        int lastTwoDigits = count % 100;
+
+        if (lastTwoDigits >= 3 && lastTwoDigits <= 10)
+        {
+            return few;
+        }
+
+        return one;
     }
 
     private void TimeCount(float tick)
